The settings window treats its own cached colours as the truth. Every time it draws, it writes all eight colours back to VisualiserSettings and repaints every scene view, even if nothing was edited. Any colour changed elsewhere while the window is open is quietly overwritten with the window's stale copy. Simply hovering over the window keeps forcing scene view redraws. The window should write back only the colours the user actually edits. It should show current values when the user returns to it, and redraw scene views only when a colour has really changed.

Today each colour block in OnGUI does three things. It draws a bold heading inside a boxed vertical group and shows a ColorField bound to a static working copy such as _occupationFill. It then assigns that working copy to the matching VisualiserSettings property without any condition. The inline comment says this is deliberate: the value is "written back on every pass, not only on change". At the end of the method, SceneView.RepaintAll() runs after every pass.

The cause of the trouble is that IMGUI calls OnGUI for every event, not once per user action. Layout, repaint, mouse move over the window and key events each run the whole method. So the write-back happens many times a second while the mouse is over the window. Each time it pushes the working copies, which are only refreshed by LoadColours, into VisualiserSettings. The class comment on those fields already admits that changes made elsewhere reach the copies only when LoadColours runs. LoadColours runs only in OnEnable and after a confirmed reset.

Here is a concrete case. Say the working copy _pivotFill holds green, and some other editor code sets VisualiserSettings.PivotFill to red while the window stays open. Under the present lines, the next event on the window writes green back to PivotFill, so red is lost without any sign. Under the new lines, PivotFill stays red. The window shows green until it next gets focus, then reloads and shows red. Nothing is written unless the user touches that field.

A second case is simply moving the mouse across the window without editing anything. Today every one of those events ends in SceneView.RepaintAll(), so every open scene view redraws its visualisations for no reason. With the change, the repaint happens only in a pass where a colour field reported an edit or where the reset was confirmed.

The natural tool here is EditorGUI.BeginChangeCheck and EndChangeCheck around each ColorField. EndChangeCheck returns true only when the control inside changed the value during that event. That covers typing, the colour picker and the eyedropper, because the picker's updates reach the owning window as events that set GUI.changed. Foldout toggles and the reset buttons sit outside each check, so they do not count as colour edits.

Wrapping eight copies of the same block in change checks would make OnGUI even more repetitive than it is. So I am pulling the box, heading and field into one static helper. It takes the label, the working copy by ref and the box style, and returns whether the field changed. The static fields can be passed by ref directly. The VisualiserSettings properties cannot, so the assignment stays at the call site inside an if. This keeps each setting's write explicit and tied to its own property. The eyedropper, alpha and HDR comment moves onto the helper, since that is now the only place the arguments appear.

I considered a different fix suggested by the existing code: drop the cache and read VisualiserSettings directly into each ColorField on every pass. That would always be current. But it throws away the working-copy design the class documents, and it reads every setting on every event. The settings are probably backed by editor preferences, so repeated reads are not free. It also does not solve the write-back on its own. Keeping the copies and refreshing them at sensible moments is the smaller and more faithful change.

That refresh moment is OnFocus. When the user clicks back into the window, LoadColours re-reads all eight colours and Repaint redraws the window, so the fields match what is stored. Values changed elsewhere while the window was unfocused show up as soon as the user turns to it. The eyedropper and colour picker briefly take focus away. When focus returns, the reload reads back the values the window itself just wrote, so an edit in progress is not lost.

The reset branch needs a small adjustment. The comment there says LoadColours must follow ResetSettings, or the next pass would write the old cached colours back and undo the reset. With conditional writes that reason no longer holds. LoadColours is still needed so the fields show the reset values, and so a later edit starts from the reset colour. I am rewriting that comment to say so. Confirm also sets the change flag, so scene views pick up the reset colours at once.

The change flag is a local boolean declared before the first foldout. It is set inside each if that writes a setting, and in the Confirm branch. It is read once at the end, where the unconditional RepaintAll becomes conditional. Its scope must cover both foldouts and the reset area, so it has to sit in the method body, not inside either foldout block.

Several comments become false and need mending. The file header says each colour is written straight back on every pass and that scene views then repaint. The field comment says copies refresh only when LoadColours runs. The LoadColours summary tells a maintainer that a new colour needs a block in OnGUI, when it now needs a helper call plus a write-back. The per-pass write-back comment in the first block goes away, replaced by one comment explaining why writes happen only on edit.

The layout rules still hold. Every colour field's BeginVertical now lives in the helper and is paired with its EndVertical before returning. The change check is closed before the group ends. The scroll view pairing is untouched. The reset button and confirmation box logic is unchanged apart from the flag, so a single click still cannot reset.

Some edge cases are worth noting. Collapsing a foldout hides its fields, so their change checks never run and nothing is written for them; that is correct. If two instances of the window were ever open, they share the static copies, and focus on either reloads them. The eyedropper in ColorField behaves as before, since the arguments passed to ColorField are the same.

A test should pin down three behaviours. First, with no user interaction, repeated OnGUI passes leave a VisualiserSettings colour set elsewhere untouched. Second, changing one field writes only that property and triggers a scene view repaint. Third, after Confirm, the working copies equal the values ResetSettings restored. A manual check is also useful: hover over the window with a scene view open and confirm that the scene no longer redraws continuously.

@@ -1,9 +1,10 @@
 /*
  * Editor window for editing the visualiser's fill colours, opened from the
  * TimberVisualiser/Settings menu. The colours sit in static fields that LoadColours copies from
- * VisualiserSettings when the window is enabled or after a reset. On every OnGUI pass each colour
- * is shown in a colour field and written straight back to VisualiserSettings, and then all scene
- * views repaint so changes appear at once. A two-step button guards the reset of all settings.
+ * VisualiserSettings when the window is enabled, when it gains focus or after a reset. Each colour
+ * is shown in a colour field and written back to VisualiserSettings only when the user edits it;
+ * scene views repaint only in a pass where a colour changed, so edits appear at once without
+ * constant redraws. A two-step button guards the reset of all settings.
  */
 using UnityEditor;
 using UnityEngine;
@@ -27,7 +28,9 @@
         
         /// <summary>
         /// Working copies shown by the colour fields; changes made elsewhere to VisualiserSettings
-        /// reach them only when LoadColours runs.
+        /// reach them when LoadColours runs, which happens on enable, on focus and after a reset.
+        /// The window never writes a copy back unless its field was edited, so stale copies cannot
+        /// overwrite values changed elsewhere.
         /// </summary>
         private static Color _occupationFill;
         private static Color _occupationSlicerFill;
@@ -60,6 +63,16 @@
             LoadColours();
         }
 
+        /// <summary>
+        /// Re-reading the colours on focus shows values changed elsewhere while the window was open
+        /// but not in use.
+        /// </summary>
+        protected void OnFocus()
+        {
+            LoadColours();
+            Repaint();
+        }
+
         protected void OnGUI()
         {
             // Create the frame styles
@@ -80,65 +93,66 @@
             // layout group makes IMGUI report layout errors.
             _scrollPos = EditorGUILayout.BeginScrollView(_scrollPos);
             
+            // Set when a colour is edited or the settings are reset in this pass; only then are the
+            // scene views repainted.
+            var coloursChanged = false;
+
             _blockObjectFoldout = EditorGUILayout.Foldout(_blockObjectFoldout, "Block Object", true);
             if (_blockObjectFoldout)
             {
-                EditorGUILayout.BeginVertical(headerBoxStyle);
-                EditorGUILayout.LabelField("Occupation", EditorStyles.boldLabel);
-                // The arguments after the colour turn the eyedropper on, alpha editing on and HDR
-                // off. The label is empty because the bold heading above names the field.
-                _occupationFill = EditorGUILayout.ColorField(new GUIContent(""), _occupationFill, true, true, false);
-                // Written back on every pass, not only on change, so VisualiserSettings always
-                // matches what the window shows.
-                VisualiserSettings.OccupationFill = _occupationFill;
-                EditorGUILayout.EndVertical();
-
-                EditorGUILayout.BeginVertical(headerBoxStyle);
-                EditorGUILayout.LabelField("Occupation Slicer", EditorStyles.boldLabel);
-                _occupationSlicerFill =
-                    EditorGUILayout.ColorField(new GUIContent(""), _occupationSlicerFill, true, true, false);
-                VisualiserSettings.OccupationSlicerFill = _occupationSlicerFill;
-                EditorGUILayout.EndVertical();
-
-                EditorGUILayout.BeginVertical(headerBoxStyle);
-                EditorGUILayout.LabelField("Base Z", EditorStyles.boldLabel);
-                _baseZFill = EditorGUILayout.ColorField(new GUIContent(""), _baseZFill, true, true, false);
-                VisualiserSettings.BaseZFill = _baseZFill;
-                EditorGUILayout.EndVertical();
-
-                EditorGUILayout.BeginVertical(headerBoxStyle);
-                EditorGUILayout.LabelField("Pivot", EditorStyles.boldLabel);
-                _pivotFill = EditorGUILayout.ColorField(new GUIContent(""), _pivotFill, true, true, false);
-                VisualiserSettings.PivotFill = _pivotFill;
-                EditorGUILayout.EndVertical();
-
-                EditorGUILayout.BeginVertical(headerBoxStyle);
-                EditorGUILayout.LabelField("Size", EditorStyles.boldLabel);
-                _sizeFill = EditorGUILayout.ColorField(new GUIContent(""), _sizeFill, true, true, false);
-                VisualiserSettings.SizeFill = _sizeFill;
-                EditorGUILayout.EndVertical();
-
-                EditorGUILayout.BeginVertical(headerBoxStyle);
-                EditorGUILayout.LabelField("Entrance", EditorStyles.boldLabel);
-                _entranceFill = EditorGUILayout.ColorField(new GUIContent(""), _entranceFill, true, true, false);
-                VisualiserSettings.EntranceFill = _entranceFill;
-                EditorGUILayout.EndVertical();
+                // Each colour is written to VisualiserSettings only when its field reports an edit,
+                // so values changed elsewhere are not overwritten by stale working copies.
+                if (DrawColourField("Occupation", ref _occupationFill, headerBoxStyle))
+                {
+                    VisualiserSettings.OccupationFill = _occupationFill;
+                    coloursChanged = true;
+                }
+
+                if (DrawColourField("Occupation Slicer", ref _occupationSlicerFill, headerBoxStyle))
+                {
+                    VisualiserSettings.OccupationSlicerFill = _occupationSlicerFill;
+                    coloursChanged = true;
+                }
+
+                if (DrawColourField("Base Z", ref _baseZFill, headerBoxStyle))
+                {
+                    VisualiserSettings.BaseZFill = _baseZFill;
+                    coloursChanged = true;
+                }
+
+                if (DrawColourField("Pivot", ref _pivotFill, headerBoxStyle))
+                {
+                    VisualiserSettings.PivotFill = _pivotFill;
+                    coloursChanged = true;
+                }
+
+                if (DrawColourField("Size", ref _sizeFill, headerBoxStyle))
+                {
+                    VisualiserSettings.SizeFill = _sizeFill;
+                    coloursChanged = true;
+                }
+
+                if (DrawColourField("Entrance", ref _entranceFill, headerBoxStyle))
+                {
+                    VisualiserSettings.EntranceFill = _entranceFill;
+                    coloursChanged = true;
+                }
             }
             
             _mechanicalFoldout = EditorGUILayout.Foldout(_mechanicalFoldout, "Mechanical", true);
             if (_mechanicalFoldout)
             {
-                EditorGUILayout.BeginVertical(headerBoxStyle);
-                EditorGUILayout.LabelField("Transput", EditorStyles.boldLabel);
-                _transputFill = EditorGUILayout.ColorField(new GUIContent(""), _transputFill, true, true, false);
-                VisualiserSettings.TransputFill = _transputFill;
-                EditorGUILayout.EndVertical();
-
-                EditorGUILayout.BeginVertical(headerBoxStyle);
-                EditorGUILayout.LabelField("Cluster", EditorStyles.boldLabel);
-                _clusterFill = EditorGUILayout.ColorField(new GUIContent(""), _clusterFill, true, true, false);
-                VisualiserSettings.ClusterFill = _clusterFill;
-                EditorGUILayout.EndVertical();
+                if (DrawColourField("Transput", ref _transputFill, headerBoxStyle))
+                {
+                    VisualiserSettings.TransputFill = _transputFill;
+                    coloursChanged = true;
+                }
+
+                if (DrawColourField("Cluster", ref _clusterFill, headerBoxStyle))
+                {
+                    VisualiserSettings.ClusterFill = _clusterFill;
+                    coloursChanged = true;
+                }
             }
 
             // The reset button and the confirmation box are never drawn together, so a single
@@ -165,11 +179,12 @@
 
                 if (GUILayout.Button("Confirm"))
                 {
-                    // LoadColours must follow the reset; otherwise the next pass would write the
-                    // old cached colours back into VisualiserSettings and undo it.
+                    // LoadColours must follow the reset so the fields show the reset colours and a
+                    // later edit starts from them rather than from the old cached values.
                     VisualiserSettings.ResetSettings();
                     LoadColours();
                     _showResetConfirmation = false;
+                    coloursChanged = true;
                 }
 
                 EditorGUILayout.EndHorizontal();
@@ -180,14 +195,34 @@
 
             EditorGUILayout.EndScrollView();
 
-            // Scene views are redrawn after every pass so visualisations pick up new colours
-            // immediately.
-            SceneView.RepaintAll();
+            // Scene views are redrawn only after a pass that changed a colour, so visualisations
+            // pick up new colours immediately without redrawing on every mouse move or layout.
+            if (coloursChanged)
+            {
+                SceneView.RepaintAll();
+            }
+        }
+
+        /// <summary>
+        /// Draws one colour inside a framed box under a bold heading and reports whether the user
+        /// edited it in this pass. Begin and End calls are balanced before returning.
+        /// </summary>
+        private static bool DrawColourField(string label, ref Color colour, GUIStyle boxStyle)
+        {
+            EditorGUILayout.BeginVertical(boxStyle);
+            EditorGUILayout.LabelField(label, EditorStyles.boldLabel);
+            EditorGUI.BeginChangeCheck();
+            // The arguments after the colour turn the eyedropper on, alpha editing on and HDR
+            // off. The label is empty because the bold heading above names the field.
+            colour = EditorGUILayout.ColorField(new GUIContent(""), colour, true, true, false);
+            var changed = EditorGUI.EndChangeCheck();
+            EditorGUILayout.EndVertical();
+            return changed;
         }
 
         /// <summary>
         /// Copies all eight colours; a new colour setting needs a matching static field, a line
-        /// here and a block in OnGUI.
+        /// here and a DrawColourField call with its write-back in OnGUI.
         /// </summary>
         private static void LoadColours()
         {
